When a range selection in the multi-select tree goes wrong, nothing says why. A node whose Tag is not an ItemInfo ends in a bare exception that never names the node. A range with a missing end is dropped silently, and there is no record of which indices a range covered or how many nodes a repaint changed. We want the control to leave trace output that answers these questions, with only real faults reported by default and the rest available on request. Selection results, exceptions and the selectchangesEvent contents must stay as they are.

AddRangeNodes and SelectRange both depend on a rule that nothing enforces: every node's Tag must hold an ItemInfo, because multiSelectIndex is what orders the nodes. AddRangeNodes casts the Tags of the two end nodes, and SelectRange casts the Tag of every node it walks. If one node in a large assembly was filled without that Tag, the cast or the read of multiSelectIndex right after it throws, and the exception says nothing about which node is to blame. Whoever investigates has to step through the recursion to find it.

The opposite failure is quieter. AddRangeNodes returns at once when either end is null, and leaves no sign that a range was asked for and refused. From the outside this looks the same as a range that matched nothing. A null end probably comes from a Shift-click that lands on no node, so it is ordinary user behaviour and not a fault, but it is worth being able to see.

The third gap is the outcome. RefreshSelection collects the nodes whose colors changed and hands both lists to GenerateSelectChangesEvent. FormExplodedAssembly subscribes to that event, so when the form reacts oddly the first question is whether the tree reported the right difference or the handler misread it. Today that takes a breakpoint.

I use a TraceSource from System.Diagnostics, private and static, named after the class. Plain Trace.WriteLine would be shorter, but it has no level of its own, and this control has two very different kinds of message: a broken Tag, which somebody should always see, and a line per selection step, which nobody wants during normal use. The source starts at SourceLevels.Warning, so only the Tag fault gets through by default. An application that wants the rest configures a source named MultiSelectTreeView with a more talkative level. A public property for the level would also work, but it would widen the control's surface for something configuration already handles.

For the Tag fault I considered catching the exception and rethrowing it with a better message. That would change what callers receive, and selection should behave exactly as before. Instead, a small check runs just ahead of each cast, writes an Error event if the Tag is not an ItemInfo, and then lets the same cast run and fail in the same way. The check uses the is operator, so a null Tag and a Tag of the wrong type are both caught, and the message says which it was. Skipping the bad node is tempting, but it would hide a data error and alter the selection.

Take a node at Root\Bolt whose Tag is a string. At present SelectRange reaches it and throws an InvalidCastException that mentions types but no node. With the check in place, the trace first receives "Node 'Root\Bolt' cannot take part in a range selection: its Tag holds System.String, not an ItemInfo." and the same exception follows. Since the exception ends the walk, SelectRange reports at most one such node per range. AddRangeNodes can report both ends, because it checks the two before casting either.

For a healthy range, take an anchor with index 7 and an end with index 3. The present code calls SelectRange with 3 and 7 and says nothing. The new code makes the same call with the same two values, now held in locals so that the message can quote them. At Verbose level it then records that the range covers indices 3 to 7 and how many nodes are selected. With one node per index that count is 5. A larger count hints that nodes share an index, which is exactly the sort of mistake that is hard to spot on screen.

Describing a node needs some care. TreeNode.FullPath throws when the node no longer belongs to a TreeView, and an anchor may outlive its tree contents if the tree is refilled. A diagnostic must not introduce a failure of its own, so a detached node is described by its Text and marked as not being in a tree, and a null node is written as (none). Node text is passed as a format argument and never as part of the format string, so braces in a part name are harmless.

The repaint message is written before the event is raised, so it appears even if a handler throws, and it shows the counts before any handler can touch the lists. It quotes only those two lists. I leave out the total selection size, because SelectedNodes could be assigned null on an empty tree, and reading a count there would raise a new exception. ThreeStateTreeView derives from this class, so it gets the same output without any work, and the private names do not get in its way.

Tests should attach a listener through configuration under the source name. They should pin down that a wrong or null Tag yields an Error naming the node and that the exception type is unchanged, that a null end yields an Information event and leaves the selection untouched by AddRangeNodes, and that a 7 to 3 range reports 3 to 7. One more should confirm that the default level stays silent for healthy ranges. It still has to be checked that the project's release build defines TRACE, because the TraceEvent calls are compiled away without it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -62,6 +63,12 @@
 		/// Moving end of a Shift range; Shift+Up/Down step it one visible node at a time.
 		/// </summary>
 		protected TreeNode _lastNode;
+		/// <summary>
+		/// Receives the selection diagnostics. Only warnings and errors pass unless the
+		/// application configures a source of this name with another level.
+		/// </summary>
+		private static readonly TraceSource _selectionTrace =
+			new TraceSource("MultiSelectTreeView", SourceLevels.Warning);
 		#endregion
 
 		#region public interfaces
@@ -237,6 +244,10 @@
 			ArrayList _selectedNodesList = new ArrayList();
 			ArrayList _unselectedNodesList = new ArrayList();
 			this.RefreshSelection(nodesCollection, ref _selectedNodesList, ref _unselectedNodesList);
+			// Traced before the event, so the counts are on record even if a handler throws.
+			_selectionTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Selection repainted: {0} node(s) highlighted, {1} node(s) restored.",
+				_selectedNodesList.Count, _unselectedNodesList.Count);
 			this.GenerateSelectChangesEvent(_selectedNodesList , _unselectedNodesList);
 		}
 		protected void RefreshSelection(TreeNodeCollection nodesCollection, ref ArrayList selectedNodes, ref ArrayList unselectedNodes)
@@ -271,12 +282,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Names a node in trace messages without ever throwing.
+		/// </summary>
+		private static string DescribeNode(TreeNode node)
+		{
+			if (node == null) return "(none)";
+			// FullPath throws for a node that has left its tree, so only the text is used then.
+			if (node.TreeView == null) return "'" + node.Text + "' (not in a tree)";
+			return "'" + node.FullPath + "'";
+		}
+
+		/// <summary>
+		/// Traces a node whose Tag is not an ItemInfo. It only reports: the caller's own use of
+		/// the Tag still throws.
+		/// </summary>
+		private static void TraceUnusableTag(TreeNode node)
+		{
+			if (node.Tag is ItemInfo) return;
+
+			_selectionTrace.TraceEvent(TraceEventType.Error, 0,
+				"Node {0} cannot take part in a range selection: its Tag holds {1}, not an ItemInfo.",
+				DescribeNode(node),
+				(node.Tag == null) ? "null" : node.Tag.GetType().FullName);
+		}
+
 		protected void AddRangeNodes(TreeNode _firstNode, TreeNode currNode)
 		{
-			if (_firstNode == null || currNode == null) return;
+			if (_firstNode == null || currNode == null)
+			{
+				_selectionTrace.TraceEvent(TraceEventType.Information, 0,
+					"Range selection skipped, an end is missing: anchor {0}, end {1}.",
+					DescribeNode(_firstNode), DescribeNode(currNode));
+				return;
+			}
 
 			// Requires every node's Tag to hold an ItemInfo, whose multiSelectIndex orders the
 			// nodes for range selection.
+			TraceUnusableTag(_firstNode);
+			TraceUnusableTag(currNode);
 			ItemInfo _firstNode_info = (ItemInfo) _firstNode.Tag;
 
 			ItemInfo currNode_info = (ItemInfo)currNode.Tag;
@@ -284,7 +328,12 @@
 			UInt64 curr = currNode_info.multiSelectIndex;
 			// Orders the two indices so the range works in either direction: anchor 7 and current
 			// 3 give SelectRange(3, 7).
-			SelectRange(this.Nodes, (first<curr)?first:curr, (first<curr)?curr:first);
+			UInt64 smallest = (first<curr)?first:curr;
+			UInt64 biggest = (first<curr)?curr:first;
+			SelectRange(this.Nodes, smallest, biggest);
+			_selectionTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Range {0} to {1} covers indices {2} to {3}; {4} node(s) selected.",
+				DescribeNode(_firstNode), DescribeNode(currNode), smallest, biggest, _selectedNodes.Count);
 		}
 
 		/// <summary>
@@ -298,6 +347,7 @@
 			ItemInfo info;
 			foreach(TreeNode treeNode in nodesCollection)
 			{
+				TraceUnusableTag(treeNode);
 				info = (ItemInfo) treeNode.Tag;
 				// The bounds are inclusive, and nodes outside them are removed, so a shrinking
 				// Shift range drops them.
